A mail merge queue record can be flagged ready to send while it still has nothing to send. It may have no document content, no merge document, no records covered, or, when it covers a single record, neither a patient nor an orthodontist to go to. The send flag is a bare value that says nothing about this.

Let a record report everything it still lacks, all at once, and let callers request the ready flag so that it ends up set only on a complete record. Setting the flag directly, the stored columns and equality must stay as they are.

ReadyToSend is an automatic property mapped to the mqReadyToSend bit column. Whatever a caller assigns is what the record holds, and nothing relates that value to the rest of the record. DocumentBytes is just as plain: it can be null or an empty array, and the flag can still be true. The record carries the facts that decide whether it can go out, but it never puts them together.

This matters because records are built up piece by piece. On the Word side, a fresh QueueDocument is filled in property by property, and its DocumentBytes are copied from the merge document it refers to. If that merge document has no content yet, the queue record quietly has none either. The server then takes the whole object to save it. A half-filled record is therefore an ordinary intermediate state, and the moment worth checking is when somebody declares it ready.

I want the record to answer two questions: what is still missing, and can it be marked ready now. GetSendGaps answers the first without changing anything. MarkReadyToSend answers the second by setting ReadyToSend from that result and returning the same result, so a caller that is refused learns why in the same step.

The tempting shortcut is to put the check in the ReadyToSend setter, and I reject it. The property is a mapped column and a data member, so it is probably assigned while a row is being read or a message unpacked, in an order this class does not control. A setter that refused or threw would then depend on whether DocumentBytes happened to be filled first. Keeping the setter plain means stored records load exactly as they do today, including any that are flagged but incomplete.

I also prefer a set of flags to a single boolean or a list of messages. A boolean makes the user fix one thing, retry and discover the next. Messages would put user-facing wording into a data object. With QueueDocumentGaps a caller can test one bit, or compare with None, and choose its own wording. I put the enumeration beside the class because its values only make sense in terms of this record.

The content and merge document rules are simple. A null array and a zero-length one both mean there is nothing to send, so both give Content. A null MergeDocument gives its own value, since a record can hold bytes and still have lost the reference. I do not look inside the merge document: whether its own fields are complete is that type's concern.

The recipient rule needs more care. The comment on OrthodontistId already says that a record may have no orthodontist and that the same holds for PatientId, so an absent id cannot be an error by itself. A run covering several records probably has no single person to name, and demanding one would block legitimate bulk letters. So I ask for a recipient only when RecordCount is one or less, and either id satisfies it. Both ids together are accepted too, because a letter to an orthodontist about a patient is a plausible use.

RecordCount below one gives Records. It is an Int32, so a record whose count was never filled in holds zero and is reported, as is a negative count. A zero count with no ids reports Records and Recipient together; I do not want the first gap to hide the second. Attachments never count, since a letter without any is still a complete letter.

Take a record with a merge document, an empty byte array, RecordCount 1 and neither id. Today, assigning true to ReadyToSend leaves it true and nothing objects. Calling MarkReadyToSend instead gives Content and Recipient, numerically 1 plus 8, and leaves ReadyToSend false. Now take one with a merge document, three bytes of content, RecordCount 25 and neither id: the recipient rule does not apply, the result is None and ReadyToSend becomes true. A newly constructed record with nothing filled in reports all four gaps, which is 15.

MarkReadyToSend also lowers the flag when something is missing. If a record was marked earlier and its content has since been cleared, leaving the old true in place would return a list of gaps next to a flag claiming there are none. Assigning the outcome either way keeps the two consistent after every call. Someone who deliberately wants the flag on an incomplete record can still assign it directly, and the comment on ReadyToSend says so.

Both members are methods rather than properties on purpose. The class is described to the database and to the serializer through attributes on its properties, and the header comment already has to explain that Attachments carries no column mapping. A method raises no such question, so neither the table nor the serialized shape gains anything. Equality is untouched as well: the header says it ignores the send flag, so marking a record does not change what it equals. I extend that header and the comments on the properties involved, so the rules can be read where the values are set.

Tests should pin down each gap alone, starting from a complete record and removing one thing: null bytes, empty bytes, no merge document, and a count of zero. They should cover a count of 1 with only a patient, only an orthodontist, both and neither, then a count of 2 with neither, which is the boundary where the recipient stops being required. One test should show that GetSendGaps leaves ReadyToSend alone, another that MarkReadyToSend turns a stale true into false, and a last one that direct assignment still works on an empty record. Callers that set the flag themselves keep today's behaviour until they move over, and which of them should do so still has to be checked.

@@ -3,7 +3,9 @@
  * type and include type it refers to through foreign keys, the patient or orthodontist it targets,
  * and its attachments. Attachments carries no column mapping, so it is not one of this table's
  * columns. Equals judges two records by their key, content and merge settings, not by their notes,
- * target ids, send flag or attachments.
+ * target ids, send flag or attachments. GetSendGaps names what a record still lacks before it can
+ * be sent, and MarkReadyToSend raises the send flag only when nothing is lacking. Both are methods,
+ * so they add neither a column nor a serialized member.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// The generated document. Null and an empty array both count as having no content.
+		/// </summary>
 		[DataMember]
 		[FieldMapping("mqDocumentBytes", SqlDbType.Image)]
 		public Byte[] DocumentBytes
@@ -55,6 +60,7 @@
 
 		/// <summary>
 		/// Nullable, so a record may have no orthodontist; the same holds for PatientId.
+		/// A record that covers a single record needs at least one of the two to be sent.
 		/// </summary>
 		[DataMember]
 		[FieldMapping("mqORid", SqlDbType.Int)]
@@ -66,11 +72,18 @@
 		public Int32? PatientId
 		{ get; set; }
 
+		/// <summary>
+		/// The stored send flag. Assigning it directly checks nothing; use MarkReadyToSend
+		/// to have it follow from the state of the record.
+		/// </summary>
 		[DataMember]
 		[FieldMapping("mqReadyToSend", SqlDbType.Bit)]
 		public Boolean ReadyToSend
 		{ get; set; }
 
+		/// <summary>
+		/// Number of records the document covers. Above one, no single recipient is expected.
+		/// </summary>
 		[DataMember]
 		[FieldMapping("mqRecordCount", SqlDbType.Int)]
 		public Int32 RecordCount
@@ -101,6 +114,39 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Names everything this record still lacks before it can be sent, without changing it.
+		/// Attachments are optional and never count as missing.
+		/// </summary>
+		/// <returns>All gaps combined, or None for a complete record.</returns>
+		public QueueDocumentGaps GetSendGaps()
+		{
+			QueueDocumentGaps gaps = QueueDocumentGaps.None;
+
+			if (this.DocumentBytes == null || this.DocumentBytes.Length == 0)
+				gaps |= QueueDocumentGaps.Content;
+			if (this.MergeDocument == null)
+				gaps |= QueueDocumentGaps.MergeDocument;
+			if (this.RecordCount < 1)
+				gaps |= QueueDocumentGaps.Records;
+			// A run over several records has no single patient or orthodontist to name.
+			if (this.RecordCount <= 1 && !this.PatientId.HasValue && !this.OrthodontistId.HasValue)
+				gaps |= QueueDocumentGaps.Recipient;
+
+			return gaps;
+		}
+
+		/// <summary>
+		/// Sets ReadyToSend if the record is complete and clears it if anything is missing.
+		/// </summary>
+		/// <returns>The gaps that kept the flag from being set, or None if it was set.</returns>
+		public QueueDocumentGaps MarkReadyToSend()
+		{
+			QueueDocumentGaps gaps = GetSendGaps();
+			this.ReadyToSend = (gaps == QueueDocumentGaps.None);
+			return gaps;
+		}
+
 		public override bool Equals(Object obj)
 		{
 			if (obj == null) return false;
@@ -123,4 +169,26 @@
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// What a mail merge queue record can lack before it can be sent.
+	/// </summary>
+	[Flags]
+	public enum QueueDocumentGaps
+	{
+		/// <summary>Nothing is missing.</summary>
+		None = 0,
+
+		/// <summary>There are no document bytes.</summary>
+		Content = 1,
+
+		/// <summary>No merge document is referred to.</summary>
+		MergeDocument = 2,
+
+		/// <summary>The record count is below one.</summary>
+		Records = 4,
+
+		/// <summary>Neither a patient nor an orthodontist is set, and one is needed.</summary>
+		Recipient = 8
+	}
 }
